A parameter set cannot be edited sensibly once it exists. The only way to change one is to apply a complete state, which also overwrites its identity and creation date, and which leaves old and new values mixed if the parameters cannot be built. Users should be able to give a set a new name and description, or overwrite its stored values with a copy of another collection, while it stays the same set. A blank name or missing collection must be rejected, and the default set must refuse such edits. A state whose parameters cannot be built must leave the set unchanged.

A set today is effectively fixed after construction. Parameters has a private setter, and the way to change what a set holds is SetState, which is implemented explicitly for IStateful<ParameterSetState>. That member is meant for loading stored data, not for a user who wants to correct a name or save the current values over an existing set.

Using SetState for an edit is awkward because it takes everything at once. It assigns Id and CreationDate along with Name and Description, so a caller who only wants a new name has to carry the identity over by hand. The comment there already warns that applying a state can give the set another identity, including the default one. An ordinary edit should not be able to do that at all.

There is a second weakness in the same member. The new ParameterCollection is built in the last assignment, after Id, Name, Description and CreationDate have been written. Take a set named "Fast" and a state with another Id, the name "Slow" and parameters that the collection's constructor rejects. Under the present lines the exception leaves a set that is called "Slow", carries the other Id and still holds the values of "Fast". If I build the collection into a local first and assign afterwards, the same exception leaves "Fast" with its own Id and its own values. For a state that is accepted, the resulting fields are the same as now.

For editing I want two operations, because they answer two different wishes. Rename takes a name and a description and touches nothing else. ReplaceParameters takes a collection and touches only Parameters. One combined method would force a caller who only changes the label to pass the values back in as well, and opening up the setters would give no place to refuse the default set or a blank name. With two methods, each does its checks before it assigns anything, so a refused call leaves the set as it was.

ReplaceParameters should not keep the caller's collection. If it did, later changes to the live parameters would probably show up in the stored set, which defeats the idea of a snapshot. I can get a copy by the route the class already uses for state: ask the collection for its ParameterState array and construct a new ParameterCollection from it. GetState performs the same cast, so a small private helper, GetParameterStates, can serve both. How deep the copy goes depends on the collection and its states, but it is the path a set already takes when it is saved and loaded, so it should be good enough here. The clone that other code makes of a collection would probably do as well, but the state route needs nothing this class does not already rely on.

The default set needs its own rule. It is recognised only by its Id, and the code that manages sets for indicators and trade systems tests IsDefault before deciding what to do with one. A default set renamed to "Slow" would still report IsDefault as true, which would be confusing. Both edits therefore throw InvalidOperationException for it. SetState gets no such check, because a stored default set still has to be loadable through it.

On the inputs, Rename("Slow", null) on an ordinary set gives the name "Slow" and clears the description, with Id and CreationDate as before. Rename("  ", "x") throws ArgumentException and changes neither field. The blank-name rule belongs to this new operation only; loading a state with an empty name keeps working, since saved data may contain one. ReplaceParameters(null) throws ArgumentNullException, and passing a set its own Parameters is harmless because the values are read before the property is assigned.

One consequence deserves a comment in the code. ReplaceParameters swaps the whole collection and does not alter the present one, so anyone who took a reference to Parameters earlier keeps the old values. View models that list a set's parameters probably have to be rebuilt after such an edit; that still has to be checked where the edits get used. Because Id is left alone, lookups of the set in its owner's collection should go on finding it.

Tests should pin down that Id and CreationDate survive both edits, that the default set refuses both and keeps its name and collection, and that changing the source collection after ReplaceParameters does not reach the set. One more should apply a state with parameters the collection rejects and assert that every field, Id included, is what it was before. A round trip through GetState after an edit should return the new name, description and values. The description at the top of the class also has to tell the new order in SetState and mention the two edits.

@@ -2,8 +2,10 @@
  * Named, identified snapshot of a ParameterCollection that converts to and from ParameterSetState.
  * One constructor builds the default set under a fixed Id with the name Default, and IsDefault
  * checks only that Id, so any set carrying it counts as default. The state constructor passes
- * state.Id to the base, and SetState then copies every field and wraps state.Parameters in a new
- * ParameterCollection. GetState asks the collection for its ParameterState array.
+ * state.Id to the base, and SetState then wraps state.Parameters in a new ParameterCollection and
+ * copies every field once that has succeeded. GetState asks the collection for its ParameterState
+ * array. Rename and ReplaceParameters edit a set in place under its present Id and CreationDate;
+ * both refuse the default set.
  */
 using System;
 using GarsaVik.Model.Client.DataAccess;
@@ -16,6 +18,7 @@
     {
         private static readonly Guid DefaultSetId = Guid.Parse("A820E514-A7CE-4C39-A8C7-DFE67BFBB63D");
         private const string DefaultSetName = "Default";
+        private const string DefaultSetEditMessage = "The default parameter set cannot be edited.";
 
         public ParameterSet(ParameterCollection parameters)
             :base(DefaultSetId)
@@ -52,19 +55,63 @@
             get { return Id == DefaultSetId; }
         }
 
+        /// <summary>
+        /// Gives the set another name and description; a null description clears the present one.
+        /// </summary>
+        public void Rename(string name, string description)
+        {
+            CheckEditable();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A parameter set needs a name.", "name");
+            }
+            Name = name;
+            Description = description;
+        }
+
+        /// <summary>
+        /// Stores a copy of the given parameters in place of the present ones. The collection is
+        /// swapped as a whole, so a reference to Parameters taken earlier keeps the old values.
+        /// </summary>
+        public void ReplaceParameters(ParameterCollection parameters)
+        {
+            CheckEditable();
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+            Parameters = new ParameterCollection(GetParameterStates(parameters));
+        }
+
+        private void CheckEditable()
+        {
+            if (IsDefault)
+            {
+                throw new InvalidOperationException(DefaultSetEditMessage);
+            }
+        }
+
+        private static ParameterState[] GetParameterStates(ParameterCollection parameters)
+        {
+            return ((IStateful<ParameterState[]>)parameters).GetState();
+        }
+
         void IStateful<ParameterSetState>.SetState(ParameterSetState state)
         {
             if (state == null)
             {
                 throw new ArgumentNullException("state");
             }
+            // Built before anything is assigned: if it throws, the set keeps all its old values.
+            var parameters = new ParameterCollection(state.Parameters);
+
             // Id is overwritten as well, so applying a state can give the set another identity,
             // including the default one.
             Id = state.Id;
             Name = state.Name;
             Description = state.Description;
             CreationDate = state.CreationDate;
-            Parameters = new ParameterCollection(state.Parameters);
+            Parameters = parameters;
         }
 
         ParameterSetState IStateful<ParameterSetState>.GetState()
@@ -75,7 +122,7 @@
                            Name = Name,
                            Description = Description,
                            CreationDate = CreationDate,
-                           Parameters = ((IStateful<ParameterState[]>)Parameters).GetState()
+                           Parameters = GetParameterStates(Parameters)
                        };
         }
     }
